The coin and theme-count rule tests each check one point and stop. The coin test never shows whether SpendCoins and GainCoins build up over several calls or only hold the last amount. It also never tries a refused charge after a credit. The theme count is never checked at its edges: all eighteen bits set, only higher bits set, or none. Regressions there would go unnoticed.

The coin test sets Coin to 50 and refuses a charge of 80. It then takes a charge of exactly 50 and credits 30. It ends with Coin at 30, SpendCoins at 50 and GainCoins at 30. Every total it checks has been touched only once. SpendCoins moves once, by 50, and GainCoins once, by 30. So if ChangeCoin stored the latest amount instead of adding to a running total, every assertion would still pass. The refusal path is also checked only once, from a balance that was set directly, never from one built by a credit.

I want to pin down the running totals without loosening anything. I'll keep the current sequence as it is and go on from the state it leaves. With Coin at 30, a charge of 31 is one coin over the balance. The rule the test already states says it must be refused whole, so Coin stays 30 and SpendCoins stays 50. That sharpens the bound: the check is "covered or refused", not something off by one. Next, a charge of 30 empties the balance and then a credit of 20 refills it. That leaves Coin at 20, SpendCoins at 50 + 30 = 80 and GainCoins at 30 + 20 = 50. Under a "latest amount" bug those would read 30 and 20, so the new assertions tell the two apart.

The theme-count test sets bits 0, 2, 17 and 18 and expects 3. It shows that bit 17 counts and bit 18 does not. It doesn't show that the count can reach its top, or that a list made only of high bits counts as empty. I'll add three more states to the same test. First, (1 << 18) - 1 sets exactly the eighteen low bits, so the count must be 18. Next, 1 << 18 | 1 << 20 has only bits at 18 and above, so it must give 0. Last, an empty list gives 0. The all-bits case catches a mask that is one bit too narrow. The high-bits case catches a mask that is too wide, and also a count that ignores the mask.

I considered writing new test methods for these. Both follow on directly from the state the existing tests leave, though, and the Play base resets static fields before each test anyway. Keeping them in place also keeps the rule and its edges next to each other, so they read as one story. ThemeList is already assigned int literals here, so the shifted expressions fit its type.

Nothing outside these two tests changes. The new checks use only GameData members the file already calls, and no existing assertion is dropped or relaxed. The comments explain each new step's expected numbers, as the file does elsewhere.

@@ -30,6 +30,17 @@
         GameData.ChangeCoin(30);
         Assert.Equal(30, GameData.Coin);
         Assert.Equal(30, GameData.GainCoins);
+        // One coin over the balance is still refused whole, and SpendCoins keeps its earlier 50.
+        GameData.ChangeCoin(-31);
+        Assert.Equal(30, GameData.Coin);
+        Assert.Equal(50, GameData.SpendCoins);
+        // Both totals add up across calls rather than holding only the latest amount: 50 + 30
+        // spent and 30 + 20 gained.
+        GameData.ChangeCoin(-30);
+        GameData.ChangeCoin(20);
+        Assert.Equal(20, GameData.Coin);
+        Assert.Equal(80, GameData.SpendCoins);
+        Assert.Equal(50, GameData.GainCoins);
     }
 
     [Fact]
@@ -53,6 +64,14 @@
         // 3.
         GameData.ThemeList = 0b101 | 1 << 17 | 1 << 18;
         Assert.Equal(3, GameData.OwnedThemeCount);
+        // With all eighteen low bits set, the count reaches its top of 18.
+        GameData.ThemeList = (1 << 18) - 1;
+        Assert.Equal(18, GameData.OwnedThemeCount);
+        // Bits from 18 upward count as none on their own, the same as an empty list.
+        GameData.ThemeList = 1 << 18 | 1 << 20;
+        Assert.Equal(0, GameData.OwnedThemeCount);
+        GameData.ThemeList = 0;
+        Assert.Equal(0, GameData.OwnedThemeCount);
     }
 
     [Fact]
